Double-clicking in the member list can open the wrong thing or fail outright. Double-clicking the same member twice opens two independent detail windows for him. Both edit the same member, so whatever is saved last silently overwrites the other window's changes. Double-clicking the empty entry row at the bottom of the grid, or a row without an id, throws instead of doing nothing.

The list should open at most one detail window per member. Asking for a member who is already open should bring his existing window to the front. Rows that are not a real member should be ignored.

Today `dgvClanovi_CellDoubleClick` skips only header clicks, where `e.RowIndex < 0`. For any other row it takes `Cells[0].Value`, calls `ToString()` on it, and builds a fresh `details` form with that id. Nothing remembers which members already have a window open, so every double-click creates another `details` instance. The `details` constructor takes the list form itself, and works against the shared `dt` table, which it walks row by row. Two windows for the same clanID are therefore two editors over one member. Each is loaded from the state at the moment it opened, so saving one and then the other loses the first set of changes without any warning.

The second problem lives in the same line. A `DataGridView` bound to a `DataTable` shows an empty entry row at the bottom by default, unless the designer turns that off. Its cells have a `Value` of null. Double-clicking it makes `Cells[0].Value.ToString()` throw a NullReferenceException straight out of the event handler. A row whose first cell holds `DBNull` would not throw. It would hand `details` an empty string as the id, which matches no member. Neither case is a member, so the handler should simply return.

For example, say the user double-clicks the row with clanID 3 and then double-clicks it again. At present that produces two `details` windows, each built with id "3". After the fix, the second double-click finds the window for "3" still open, restores it if it is minimized, and activates it, so only one window exists. A double-click on the empty entry row currently ends in a NullReferenceException. After the fix it returns without opening anything.

To know which windows are open, I keep a `Dictionary<string, details>` on the list form, keyed by the same id string that is passed to the constructor. That is the only new state. It needs `System.Collections.Generic`, which the file does not import yet. When a window opens I store it and hook its `FormClosed` so that the entry goes away when the user closes it. The handler removes the entry only if the stored form is still that same instance. That way a stale callback can never drop a newer window. I also check `IsDisposed` before reusing a stored form, so a window that went away without the event firing is never activated.

I considered searching `Application.OpenForms` or the form's `OwnedForms` for a `details` instance instead of keeping a dictionary. The problem is that the id lives only inside `details`, and I would have to rely on members of that class that I would rather not assume. The dictionary keeps the bookkeeping entirely in the list form, which is the form that decides when a detail window is created. Blocking the grid while a window is open would also prevent duplicates, but it would stop the user from comparing two different members side by side. That is a legitimate use.

The id is still read from column 0, as the comment on the handler says: clanID is the first column of `dt` because the query selects `snsclan.*` first. Passing the id as a string stays exactly as it is, so the `details(clanovi, string)` constructor is called the same way. Detail windows are still shown with the list as their owner, so they continue to close together with it. A member whose row is now hidden by the local-board filter can still have his window open, and reactivating it is fine. The filter only changes `dt.DefaultView` and does not touch the window map.

A test should pin down four things. Opening the same id twice leaves a single `details` instance open and focused. After that window is closed, the same id opens a fresh one. A double-click on the new-row index, or on a row whose first cell is empty, opens nothing and throws nothing. Opening two different ids should still give two windows.

Nothing else in the form changes. Loading the list, the filter menu, the new-member button and the public `dt` table behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         showColumns sc = new showColumns();
         buildString bs = new buildString();
         StringBuilder sb = new StringBuilder();
+        //otvoreni prozori sa podacima clana, po clanID, da se isti clan ne otvori dvaput
+        Dictionary<string, details> otvoreniDetalji = new Dictionary<string, details>();
 
         public clanovi()
         {
@@ -58,11 +61,31 @@
             nm.Show(this);
         }
 
-        //dupli klik na red otvara podatke tog clana (clanID je prva kolona)
+        //dupli klik na red otvara podatke tog clana (clanID je prva kolona);
+        //ako je prozor tog clana vec otvoren, samo se aktivira
         private void dgvClanovi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            details d = new details(this, dgvClanovi.Rows[e.RowIndex].Cells[0].Value.ToString());
+            DataGridViewRow red = dgvClanovi.Rows[e.RowIndex];
+            //prazan red za unos nije clan
+            if (red.IsNewRow) return;
+            object vrednost = red.Cells[0].Value;
+            if (vrednost == null || vrednost == DBNull.Value) return;
+            string id = vrednost.ToString();
+            details postojeci;
+            if (otvoreniDetalji.TryGetValue(id, out postojeci) && !postojeci.IsDisposed)
+            {
+                if (postojeci.WindowState == FormWindowState.Minimized) postojeci.WindowState = FormWindowState.Normal;
+                postojeci.Activate();
+                return;
+            }
+            details d = new details(this, id);
+            otvoreniDetalji[id] = d;
+            d.FormClosed += (s, args) =>
+            {
+                details tren;
+                if (otvoreniDetalji.TryGetValue(id, out tren) && tren == d) otvoreniDetalji.Remove(id);
+            };
             d.Show(this);
         }
     }
